When a key/value list handed to myHashtable is rejected, the error gives little help: it says "2th pair's key type-check failed" without naming either type, an odd list does not report its length, and a null key surfaces as a bare Hashtable error. Pairs ahead of the bad one have already been stored by then. Rehash is worse: a key clash met while re-adding leaves the collection partly empty.

Errors should say which pair is wrong and why, and a list that fails a check should add nothing. A clash during Rehash should cost no unrelated entries and be explained. Exception types stay compatible.

The typed Add has one loop that does two jobs: for each pair it checks the key and the value, then assigns through the indexer. Only the odd-length test runs ahead of every insertion. A type failure in a later pair is therefore thrown when the earlier pairs are already in the table. A caller that catches the exception holds a table that is neither the old one nor the intended one, and nothing in the message says so.

The messages are thin as well. Take key type string, value type int and the list "a", 1, "b", 2, 3, 4. Today "a" and "b" are stored, then the caller gets "2th pair's key type-check failed." It does not say that counting starts at 0, what was found or what was wanted. After the change nothing is stored and the text reads "Pair 2 (initializers 4 and 5, counting from 0) has a key of type System.Int32 where System.String is expected." That is enough to find the slip in a long initializer list.

Null keys are a separate gap. The present code lets them through the type check deliberately, and the comment admits that the Hashtable indexer then fails. With "a", 1, null, 2 under the same types, "a" goes in and the indexer throws an ArgumentNullException about its own key argument, with no position. I want the same exception type, raised during checking, saying that pair 1 has a null key. Null values are different: they are legal, and SmartExceptions constructs a table from 0x1000 and null, so they must keep passing.

The simplest way to make a rejected list harmless is to go over it twice, once to check and once to store. The alternative is to undo the stored pairs on failure, but the indexer overwrites existing entries, so undoing would mean remembering old values too. Two passes over a short array are cheaper to reason about. The storing loop keeps the indexer, so a repeated key still takes the later value. An exception from a key's own hashing could still interrupt the second loop; the promise covers failed checks only.

The key and value checks differ only in a word and a type, so I put them in one private helper, with a second one that describes the pair's position and also serves the null-key message. Both use plain string concatenation, like the existing messages. I report type names and not the items themselves, because calling ToString on arbitrary objects while building an error can be long-winded or fail in its own right.

I keep "initializers" as the parameter name on the odd-length error and give the new pair errors the same one. The parameter of Add is called inits, so the name is slightly off for direct calls, but it is what the odd-length error already reports and I see no reason to alter it. The odd-length message gains the actual count: five items now read as "but it is 5".

Rehash copies the entries into a ListDictionary, clears the collection and adds them back. If two keys have become equal since they were stored, the copy itself throws the generic duplicate error. That is safe, since Clear has not run, but the caller cannot tell. An explicit Contains test lets the message say that the collection is unchanged. It costs another scan of the list per entry, but ListDictionary.Add already scans it, so the order of growth is the same.

The harmful case comes after Clear. The collection may have a comparer that is looser than the plain Equals used by the temporary list. Suppose three mutable keys now read "x", "X" and "y", and the collection ignores case. The copy succeeds, then the second Add throws, and "y" may never return although it clashes with nothing. With the change, clashing entries are skipped and counted, everything else goes back, and only then does an ArgumentException report "Rehash dropped 1 of 3 entries".

I considered putting the clashing entry back as well, but a collection whose comparer calls two keys equal has no room for both. Choosing one silently would hide a loss, so the exception stays. It is an ArgumentException as before, merely later and with a count. A rehash without clashes, which is presumably what AutoBraces relies on for id_guid_index, gives the same entries as today.

Tests should pin the six-item list and the null-key list, each checking both the message and that a table filled beforehand keeps exactly its old entries. One more should confirm that a null value is accepted and that a repeated key keeps the later value. For Rehash, one test needs mutable keys that become Equals-equal and expects an untouched table; another needs a case-insensitive table and expects the unrelated entry to survive. One small difference remains: a pair with both a null key and a wrongly typed value now reports the null key first.

@@ -2,7 +2,8 @@
  * Extends Hashtable with construction from a flat argument list of alternating keys and values,
  * optional type checks on each pair, and static lookup helpers that work on any IDictionary. Every
  * constructor sizes the table for initializers.Length / 2 pairs and passes the list to Add, and
- * the hash-provider constructors without a load factor use 1.
+ * the hash-provider constructors without a load factor use 1. Add stores nothing from a list that
+ * fails a check.
  */
 using System;
 using System.Collections;
@@ -51,30 +52,30 @@
 		}
 		
 		public void Add(Type key_type, Type value_type, params Object[] inits) {
-			// The check runs before any insertion, so an odd list adds nothing; for example five
-			// initializers throw while four give two pairs.
+			// The whole list is checked before any insertion, so a list that fails a check adds
+			// nothing; for example five initializers throw while four give two pairs.
 			if (Utils.IsOdd(inits.Length)) {
-				throw new ArgumentException("Number of initializers has to be even.", "initializers");
+				throw new ArgumentException("Number of initializers has to be even, but it is " +
+						inits.Length + ".", "initializers");
 			}
 
 			for (int i = 0; i < inits.Length; i += 2) {
-				// Null keys and values pass the type check, but a null key then fails in the
-				// Hashtable indexer. The message counts pairs from 0, so i = 4 reports the 2th
-				// pair.
-				if (inits[i] != null && !key_type.IsInstanceOfType(inits[i])) {
-					throw new ArgumentException(i / 2 + "th pair's key type-check failed.");
+				// Null values are allowed, but a Hashtable cannot store a null key.
+				if (inits[i] == null) {
+					throw new ArgumentNullException("initializers", DescribePair(i) + " has a null key.");
 				}
-				if (inits[i + 1] != null && !value_type.IsInstanceOfType(inits[i + 1])) {
-					throw new ArgumentException(i / 2 + "th pair's value type-check failed.");
-				}
+				CheckType(i, "key", key_type, inits[i]);
+				CheckType(i, "value", value_type, inits[i + 1]);
+			}
 
+			for (int i = 0; i < inits.Length; i += 2) {
 				// Indexer assignment, not Add, so a repeated key keeps the later value instead of
 				// throwing.
 				this[inits[i]] = inits[i + 1];
 			}
 		}
 
-		// re-insert all entries
+		// re-insert all entries; throws ArgumentException if some keys have become equal
 		public void Rehash() {
 			Rehash(this);
 		}
@@ -94,18 +95,34 @@
 			}
 
 			// Entries are copied out before Clear so they can be re-added, which rebuilds the
-			// buckets.
+			// buckets. A clash found while copying leaves col as it was.
 			ListDictionary tmp = new ListDictionary();
 
 			DictionaryEntry pair;
 			for (IDictionaryEnumerator e = col.GetEnumerator() ; e.MoveNext() ; ) {
 				pair = (DictionaryEntry)e.Current;
+				if (tmp.Contains(pair.Key)) {
+					throw new ArgumentException("Cannot rehash, a key of type " + pair.Key.GetType().FullName +
+							" equals the key of another entry; the collection is unchanged.", "col");
+				}
 				tmp.Add(pair.Key, pair.Value);
 			}
 			col.Clear();
+
+			// col may have a looser comparer than tmp, so keys can still clash here. All other
+			// entries are put back before the clash is reported.
+			int dropped = 0;
 			for (IDictionaryEnumerator e = tmp.GetEnumerator() ; e.MoveNext() ; ) {
 				pair = (DictionaryEntry)e.Current;
-				col.Add(pair.Key, pair.Value);
+				if (col.Contains(pair.Key)) {
+					dropped++;
+				} else {
+					col.Add(pair.Key, pair.Value);
+				}
+			}
+			if (dropped > 0) {
+				throw new ArgumentException("Rehash dropped " + dropped + " of " + tmp.Count +
+						" entries, because their keys equal keys of other entries.", "col");
 			}
 		}
 
@@ -123,5 +140,17 @@
 			}
 			return false;
 		}
+
+		// i is the index of the pair's key in the initializer list
+		private static string DescribePair(int i) {
+			return "Pair " + i / 2 + " (initializers " + i + " and " + (i + 1) + ", counting from 0)";
+		}
+
+		private static void CheckType(int i, string role, Type expected, Object item) {
+			if (item != null && !expected.IsInstanceOfType(item)) {
+				throw new ArgumentException(DescribePair(i) + " has a " + role + " of type " +
+						item.GetType().FullName + " where " + expected.FullName + " is expected.", "initializers");
+			}
+		}
 	}
 }
